The customer coupon page shows only the 15 newest coupons. Anyone with more has no way to reach the older ones from this page, and nothing tells them that the list has been cut short. We want the whole coupon history to be reachable by scrolling: the page should still open on the 15 newest, and older coupons should follow, newest first, as the customer nears the end of the list. This should work in both the standard and the team layout, without repeats or gaps and without freezing the page. Customers with no coupons should still get the empty layout.

Init reads the current customer's coupons inside a background task, sorts them by Timestamp with the newest first, takes 15, converts them to view models and stores the result in Storie. Both list views are then bound to that one collection. Nothing touches the collection afterwards, so Take(15) is a hard ceiling on what the customer ever sees here, not just the size of the first screenful.

With 40 coupons, the present lines convert the 15 newest and the other 25 are dropped before the view knows they exist. With 4 coupons, all 4 are kept and nothing is lost. The gap therefore only affects the customers who use coupons most, and it is silent: the list simply ends, as if there were no more history.

The simplest cure is to drop the limit and bind everything. I don't want that, because the limit does a useful job at opening time: it bounds how many view models are built before the loader goes away. A long history would make every opening slower for rows most people never scroll to. Keeping 15 as the size of a step, rather than as the end of the list, preserves the quick opening and removes the ceiling.

The next question is where later steps come from. I could query again with a growing Skip, but then a coupon added between two reads shifts every position by one, and the last row already shown comes back as the first row of the next step. Instead I keep the sorted list from the single read in Init and cut every page from it. Order and content are then fixed for as long as that reading is on screen, so repeats and gaps cannot arise from paging. The price is that the customer's coupons stay in memory while the page is open; GetAllFromUser probably materialises all of them anyway, and a single customer's coupons should be a modest number.

I hold that list through a delegate, LeggiPagina, which takes a page number and returns the view models for it. The sorted list stays local to the background task, and the controller keeps only what it needs: a way to ask for page n and the number of pages. The conversion still goes through ToStoriaViewModels on a plain list of at most 15 coupons, exactly as today, so the extension sees the same kind of input.

The page count is the coupon count rounded up to whole pages. For 40 coupons that is 54 divided by 15, which gives 3, so the collection grows from 15 to 30 to 40, assuming the conversion yields one row per coupon, as it probably does. For 4 coupons it gives 1, so nothing is ever requested after opening. Exactly 15 gives 1 and 16 gives 2, the boundary most likely to be got wrong. Zero coupons gives 0, Storie is empty, and the existing Count check still sends the page to the no-coupon layout. Counting pages from coupons rather than from rows also means the bookkeeping stays right even if the conversion ever produces a different number of rows.

For the trigger, ItemAppearing on the Xamarin.Forms ListView is the natural signal, since the page already works with list views and no new control is needed. A "show more" button would need a change to the page's layout, and it would be one more thing for the customer to discover. I ask for the next page when a row among the last five appears, so with 15 rows that means index 10 or later. The new rows are then usually in place before the customer reaches the bottom.

The handler has to be attached before ItemsSource is assigned. On a tall screen, rows near the end can appear during the very first layout, and a handler attached later would miss them and leave the list stuck at 15. For the same reason PagineCaricate is set to 1 before either binding happens. Because both list views share Storie, one handler serves both, and whichever layout is revealed benefits.

ItemAppearing fires once per row, so several of the last five rows will ask for the same page in quick succession. InCaricamento lets the first request through and ignores the rest until it finishes. It has to stay set while the new rows are being added as well, because each row is briefly the last one in the collection and could otherwise set off another load in the middle of the loop. The finally block clears it however the load ends.

The page is built inside Task.Run, as the first one is, so the conversion stays off the UI thread. The rows are added after the await, back on the UI thread, which is where a bound ObservableCollection has to be changed. Adding to the existing collection, rather than replacing it, keeps the bindings intact and should leave the scroll position where it was.

Init is public, so it could run a second time on the same controller. I remove the handler before adding it, so a repeat never doubles the subscription. A load that began before the second run could also finish after it, so it remembers which collection it started from and discards its rows if Storie has since been replaced. An exception while building a page surfaces the way one in Init does today; I don't introduce a separate error policy for it.

One thing to check on the page itself is that neither list view sits inside a scrolling container that gives it unlimited height. In that case every row would appear at once and the pages would load one after another without any scrolling. The result would still be correct and complete, but the saving at opening time would be gone.

Tests should pin down the boundaries: 0, 4, 15, 16 and 40 coupons, checking the row count at opening and after each trigger, that the order stays newest first across the joins, and that no coupon is shown twice. Raising the trigger twice before the first load completes should add one page, not two. A row at index 9 of 15 should request nothing, while index 10 should. The comments that describe 15 as a final limit become false, so they need to describe the first page and the ones that follow it.

@@ -1,9 +1,10 @@
 /*
- * Shows the current customer's most recent coupons on a ClienteCouponPage. Init first switches the
+ * Shows the current customer's coupons on a ClienteCouponPage, newest first. Init first switches the
  * page to its loader, then reads the customer's coupons on a background task and binds the same
  * view-model collection to both list views. It then reveals exactly one layout: the team list, the
- * standard list, or the empty-state layout. The back button closes the page by popping it from the
- * modal stack.
+ * standard list, or the empty-state layout. The collection starts with the newest page of coupons,
+ * and older pages are appended as the customer scrolls towards the end of the list. The back button
+ * closes the page by popping it from the modal stack.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// The loader is shown before the await, so it stays visible while the query runs. The
-        /// layout switch happens only after Storie has been filled.
+        /// layout switch happens only after Storie has been filled with the first page of coupons.
         /// </summary>
         public async void Init()
         {
@@ -34,18 +35,27 @@
 
             await Task.Run(() =>
             {
-                // Coupons are sorted by Timestamp with the newest first, and only the first 15 are
-                // kept. For example, 40 coupons become the 15 newest, while 4 coupons are all
-                // kept.
-                Storie = DorteTecModel.Instance.DBCoupon.GetAllFromUser(DorteTecModel.Instance.DBUtenti.CurrentCliente.Id).OrderByDescending(x => x.Timestamp)
-                        .Take(15).ToList().ToStoriaViewModels();
+                // Coupons are sorted by Timestamp with the newest first. Every page is cut from this
+                // one sorted list, so a coupon added meanwhile cannot shift the later pages.
+                var coupons = DorteTecModel.Instance.DBCoupon.GetAllFromUser(DorteTecModel.Instance.DBUtenti.CurrentCliente.Id).OrderByDescending(x => x.Timestamp)
+                        .ToList();
+                LeggiPagina = pagina => coupons.Skip(pagina * CouponPerPagina)
+                        .Take(CouponPerPagina).ToList().ToStoriaViewModels();
+
+                // Rounded up: 40 coupons make 3 pages, 4 coupons make 1, no coupons make 0.
+                PagineTotali = (coupons.Count + CouponPerPagina - 1) / CouponPerPagina;
+                Storie = LeggiPagina(0);
             });
+            PagineCaricate = 1;
 
             View.couponLayout.storieCarousel.IsVisible = false;
+            // Attached before the binding, so rows that appear in the first layout are not missed.
+            SeguiScorrimento(View.couponLayout.storieListView);
             View.couponLayout.storieListView.ItemsSource = Storie;
             View.couponLayout.storieListView.SelectionMode = ListViewSelectionMode.None;
             // Both list views share one collection, so whichever layout is revealed shows the same
-            // items.
+            // items, including the pages appended later.
+            SeguiScorrimento(View.teamCouponListView);
             View.teamCouponListView.ItemsSource = Storie;
 
             // A non-empty list in a Team app goes to the team layout, and any other non-empty list
@@ -70,6 +80,19 @@
         DorteTec.Views.ClienteCouponPage View;
 
         ObservableCollection<StoriaViewModel> Storie;
+
+        // Number of coupons shown at opening and added by each further page.
+        const int CouponPerPagina = 15;
+
+        // The next page is requested when one of this many last rows appears.
+        const int RigheDiAnticipo = 5;
+
+        // Builds the view models of one page, counted from 0, out of the coupons read by Init.
+        Func<int, ObservableCollection<StoriaViewModel>> LeggiPagina;
+
+        int PagineTotali;
+        int PagineCaricate;
+        bool InCaricamento;
 
         public ClienteCouponController(DorteTec.Views.ClienteCouponPage view)
         {
@@ -111,6 +134,60 @@
             View.noCouponLayout.IsVisible = true;
         }
 
+        /// <summary>
+        /// The handler is removed first, so running Init again does not attach it twice.
+        /// </summary>
+        void SeguiScorrimento(ListView lista)
+        {
+            lista.ItemAppearing -= OnStoriaAppearing;
+            lista.ItemAppearing += OnStoriaAppearing;
+        }
+
+        void OnStoriaAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            int indice = Storie.IndexOf(e.Item as StoriaViewModel);
+            if (indice >= Storie.Count - RigheDiAnticipo)
+            {
+                CaricaAltri();
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page to Storie. InCaricamento stays set while the rows are added, because
+        /// each new row is briefly the last one and would otherwise request a further page.
+        /// </summary>
+        async void CaricaAltri()
+        {
+            if (InCaricamento || PagineCaricate >= PagineTotali)
+            {
+                return;
+            }
+
+            InCaricamento = true;
+            try
+            {
+                var storie = Storie;
+                int pagina = PagineCaricate;
+                var altre = await Task.Run(() => LeggiPagina(pagina));
+
+                // Init has replaced the collection in the meantime, so this page is out of date.
+                if (storie != Storie)
+                {
+                    return;
+                }
+
+                foreach (var storia in altre)
+                {
+                    storie.Add(storia);
+                }
+                PagineCaricate = pagina + 1;
+            }
+            finally
+            {
+                InCaricamento = false;
+            }
+        }
+
         public void ToStoria()
         {
         }
